When a new quote is refused because the intermediary and owner countries do not agree, the message box never shows the codes involved, and it claims a mismatch even when the owner has no postal address. Show the conflicting codes, and report a missing address as such, so users know what to correct.

NewQuote puts one fixed sentence in the message box whenever IntermediaryAndOwnerCountryCodesMatch returns false. That method returns false for two different reasons: the owner's country is wrong for the intermediary's company code, or the owner has no postal address at all. In the second case there is no country code, so "do not match" sends the user looking for a conflict that does not exist. In the first case the user is told to correct something without seeing either value.

I keep the check's bool result and its rules as they are and choose the text in a small private method next to it. Giving the check an out parameter for the reason would also work, but it mixes wording into a method that only answers yes or no, and testing PostalAddress again is enough to tell the two cases apart. I do not name the country the company code requires: that would mean reworking the check or repeating its rules in a second place.

Take company code '1' with an owner in "ZAF". Today the box says "Your intermediary Company Code and your owner Country Code do not match. You must correct it." With the new wording it reads "Your intermediary Company Code (1) and your owner Country Code (ZAF) do not match. You must correct it." An owner without a postal address gets that same fixed sentence today; afterwards the box says that the owner has no postal address and that one must be added. The company code is read only in the mismatch case, so an owner without an address does not depend on converting it. If an address exists but its country code is blank, the parentheses are probably just empty, which still points at the faulty value.

The box keeps its single OK option, and '1' with "NAM" still passes the check, so no message appears. ManageQuoteProcess only constructs this work item with itself, so it needs no change. A test should go through NewQuote and pin down both texts: the '1' and "ZAF" pair with its two codes, and the owner whose PostalAddress is null, where the text must not speak of a mismatch.

@@ -101,7 +101,7 @@
                 if (IntermediaryAndOwnerCountryCodesMatch (currIntermediary, currOwner) == false )
                 {
                     UserMessageProcess UserProcess = new UserMessageProcess (this.Process.Controller);
-                    UserProcess.Message = "Your intermediary Company Code and your owner Country Code do not match. You must correct it.";
+                    UserProcess.Message = GetCountryMismatchMessage(currIntermediary, currOwner);
                     UserProcess.MessageOption = new ProcessItemInfo[] { UserMessageOption.OK };
 
                     EnterProcess (UserProcess);
@@ -129,6 +129,23 @@
         }
 
 
+
+        /// <summary>
+        /// Text for the message box that NewQuote shows when the country check fails. An owner
+        /// without a postal address gets its own text, because there is no Country Code to compare.
+        /// </summary>
+        private string GetCountryMismatchMessage(Intermediary currIntermediary, Client currOwner)
+        {
+            if (currOwner.PostalAddress == null)
+            {
+                return "Your owner has no postal address, so the owner Country Code cannot be checked. You must add a postal address.";
+            }
+
+            char companyCode = (char) currIntermediary.CompanyCode;
+            string ownerCountryCode = currOwner.PostalAddress.CountryCode.Val;
+
+            return $"Your intermediary Company Code ({companyCode}) and your owner Country Code ({ownerCountryCode}) do not match. You must correct it.";
+        }
 
         /// <summary>
         /// Returns false when the owner has no postal address. Worked example: company code '1'
